The quest board always comes in from one fixed side: the top when it sits on a canvas, the bottom when it is a world object. It always leaves the same way, and nothing in the Inspector can change that. Scene authors should be able to pick the edge the board enters from and, separately, the edge it leaves by: top, bottom, left or right. The off-screen distance for world boards should be tunable there too, since sideways travel needs a different length. Scenes that set none of this must keep today's motion, and a board hidden before it was ever shown must not cross the view.

The direction of the slide is baked into the arithmetic of CalculateAnimationPositions. In canvas mode the hidden spot keeps the target's X and puts Y at canvasHeight plus 200, so the board can only live above the view. In world mode the hidden spot is the local position plus worldHiddenOffset on Y, and with -20 that is always below. There is one hiddenPosition, and HideAnimation slides back to it, so entry and exit cannot differ either.

The settings block suggests that tuning was intended. worldHiddenOffset carries a long tooltip telling the reader to raise its magnitude until the board clears the viewport, yet the field is private without SerializeField, so Unity shows neither the tooltip nor the value. Someone laying out a scene with a wide, low board, or with other UI along the top, has to change code to get a sideways slide.

I want two Inspector choices, an entry edge and an exit edge, each offering top, bottom, left and right. Each also needs a value meaning "as before", because the two modes do not agree on their present side. If I defaulted the entry to Top, every world board would flip. So the enum starts with Default, which for the entry resolves to Top in canvas mode and Bottom in world mode, and for the exit means the same edge as the entry.

Letting the exit follow the entry is deliberate. Today there is a single hidden spot, so an author who only changes the entry to Left most likely expects the board to go back left. If the exit fell back to the mode's own side instead, changing one field would quietly produce an asymmetric slide that nobody asked for.

A cheaper route would be to expose the raw offsets as vectors. That works for world mode but fits canvas mode badly, where the hidden coordinate is derived from the canvas size rather than from the target. An author would have to retype a size the code already reads from the canvas RectTransform. Naming an edge and letting the code work out the distance keeps that knowledge where it is.

The overshoot needs care, because its name misleads. In canvas mode the code subtracts -50 from Y, which lands 50 pixels above the target, and the hidden spot is also above when the canvas is taller than the target's Y. In world mode -0.5 is added and the hidden spot is below. In both modes the first stop is therefore on the side the board comes from, and the board then settles the rest of the way. I keep that feel for all edges by placing the stop on the entry side of the target.

That lets the sign conventions go. With a direction vector per edge, both overshootDistance and the world offset become plain positive lengths, 50 and 20, and the edge supplies the sign. Renaming the private world field to worldHiddenDistance is safe because it is not serialized today, so no scene holds a value for it. I serialize it now, with a floor of zero so that a negative entry cannot swap the edges, since the distance that clears a view vertically is rarely the one that clears it sideways.

For a canvas board laid out at (100, -40) on a 1920 by 1080 canvas, the present lines give an overshoot of (100, 10) and a hidden spot of (100, 1280). With both edges left at Default the new lines give exactly those points, and the exit spot equals the hidden one. With entry Right and exit Left, the overshoot becomes (150, -40), the entry spot (2120, -40) and the exit spot (-2120, -40).

For a world board at local (0, 2, 5), the present lines give an overshoot of (0, 1.5, 5) and a hidden spot of (0, -18, 5). Default resolves to Bottom, whose direction is negative local Y, so both values stand. Entry Left with a distance of 30 gives (-0.5, 2, 5) and (-30, 2, 5). These are the parent's local axes, so under a rotated parent "Left" may not be the left of the screen. The old tooltip already hints at such a rotation, so the new tooltips state the axes and the scene still has to be checked by eye.

In canvas mode the hidden coordinate ignores the target's own position on the travel axis: it is the full canvas length plus 200, measured from the anchor. I keep that rule and mirror it for the other three edges, so the top case stays numerically identical. Sideways travel needs the canvas width, so the height-only fallback of 1080 grows into a 1920 by 1080 size, and the comment about the fallback has to say so.

Separate edges raise a question that a single hidden spot never had: where the board rests after leaving. If it stayed at the exit spot, the next show would start there and cross the target on its way to the entry-side stop. So once the container is deactivated at the end of HideAnimation, I move it back to the entry spot. It is inactive by then, so the jump is not seen, and with default settings it is a move to where it already is.

The other new hazard is hiding a board that is already parked. Today that slides from hiddenPosition to hiddenPosition, which shows nothing. With entry Right and exit Left, the same call would drag the whole board across the view. HideAnimation therefore compares the current position with the entry spot first and, if they match, stays put for the same duration before deactivating. A hide that arrives just after a show has started still heads for the exit edge from wherever the board is; I accept that, because the board is already in motion and the chosen exit should win.

Callers should not need to change. Many phase managers call SetContainerActive(false), the special voting phase calls it with true, and the special finished voting phase calls SelectQuest; I alter none of those methods. The positions are probably computed only once at start-up, since the file's opening comment says Awake takes the starting position as the target, so altering an edge in the Inspector during play has no effect until the scene reloads. That is acceptable for a layout choice, and the tooltip says when it is read.

A test should first pin the defaults: the overshoot and hidden points in both modes equal the numbers above, and the exit spot equals the hidden one. It should then cover each edge's sign and axis, an exit left at Default following an explicit entry, and the fallback size with no parent canvas, where Right gives X 2120. Finally it should run a full hide with different edges and check that the container ends inactive at the entry spot, and that hiding a parked board never moves it.

@@ -1,7 +1,8 @@
 /*
- * Slides a quest board container between an off-screen hidden spot and its laid-out position, and
- * fills up to three flyer slots with quest data. Awake takes the container's starting position as
- * the target, derives the overshoot and hidden positions from it, and parks the board hidden.
+ * Slides a quest board container between off-screen spots and its laid-out position, and fills up
+ * to three flyer slots with quest data. Awake takes the container's starting position as the
+ * target, derives the overshoot, entry and exit positions from it, and parks the board at the
+ * entry spot. The entry and exit edges are picked in the Inspector and share one edge by default.
  * Canvas mode moves a RectTransform's anchoredPosition, and world mode moves a plain Transform's
  * local position. SetupQuests should run before Show, because Show picks the visible slots from
  * the count SetupQuests stored. Show and Hide each run a coroutine chain built on MoveToPosition,
@@ -18,6 +19,22 @@
     /// </summary>
     public class QuestBoard : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the view the board slides in from or out to.
+        /// </summary>
+        public enum SlideEdge
+        {
+            /// <summary>
+            /// As an entry edge: Top in canvas mode, Bottom in world mode.
+            /// As an exit edge: whichever edge the board enters from.
+            /// </summary>
+            Default,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         [Header("Quest Board UI References")]
         [SerializeField]
         public GameObject questBoardContainer;
@@ -30,15 +47,26 @@
         public QuestBoardOptionFlyer questOption3;
         
         [Header("Animation Settings")]
+        [Tooltip("Edge the board slides in from. Default is Top for a canvas board and Bottom for a world board. World boards use the parent's local axes: Bottom is negative local Y, Left is negative local X. Read once at startup.")]
+        [SerializeField]
+        private SlideEdge entryEdge = SlideEdge.Default;
+
+        [Tooltip("Edge the board slides out to. Default leaves by the same edge the board enters from. Read once at startup.")]
+        [SerializeField]
+        private SlideEdge exitEdge = SlideEdge.Default;
+
         private float animationDuration = 0.8f;
         /// <summary>
-        /// Canvas mode subtracts this from the target Y, so -50 places the overshoot 50 pixels
-        /// above the target; world mode divides it by 100 and adds it, giving -0.5 on local Y.
-        /// </summary>
-        private float overshootDistance = -50f; // pixels (canvas mode) or 0.5 units (world mode)
-
-        [Tooltip("World-mode only: how far the board is offset from its target when hidden, in local Unity units. The sign convention follows the scene's upright-launch orientation where negative values slide the board down off the bottom of the screen (which is +local Y after the parent's rotation). Tune upward in magnitude until the whole board clears the viewport.")]
-        private float worldHiddenOffset = -20f;
+        /// Distance from the target, on the entry side, of the spot the board reaches before it
+        /// settles. Canvas mode uses it as pixels; world mode divides it by 100, giving 0.5 local
+        /// units.
+        /// </summary>
+        private float overshootDistance = 50f; // pixels (canvas mode) or 0.5 units (world mode)
+
+        [Tooltip("World-mode only: how far the board is from its target when off-screen, in local Unity units. The entry and exit edges decide the direction. Increase it until the whole board clears the viewport.")]
+        [SerializeField]
+        [Min(0f)]
+        private float worldHiddenDistance = 20f;
         
         /// <summary>
         /// Holds the option count from the last SetupQuests call, including any options past the
@@ -98,42 +126,87 @@
         private bool isCanvasMode;
         private Vector3 targetPosition;
         private Vector3 overshootPosition;
+        // Off-screen spot on the entry edge; the board rests here whenever it is fully hidden.
         private Vector3 hiddenPosition;
+        // Off-screen spot on the exit edge; equal to hiddenPosition when both edges match.
+        private Vector3 exitPosition;
         
         private void CalculateAnimationPositions()
         {
+            SlideEdge entry = entryEdge;
+            if (entry == SlideEdge.Default)
+            {
+                entry = isCanvasMode ? SlideEdge.Top : SlideEdge.Bottom;
+            }
+            SlideEdge exit = exitEdge == SlideEdge.Default ? entry : exitEdge;
+            Vector3 entryDirection = GetEdgeDirection(entry);
+            
             if (isCanvasMode)
             {
                 Vector2 baseAnchoredPos = containerRect.anchoredPosition;
                 targetPosition = new Vector3(baseAnchoredPos.x, baseAnchoredPos.y, 0f);
-                overshootPosition = new Vector3(baseAnchoredPos.x, baseAnchoredPos.y - overshootDistance, 0f);
+                overshootPosition = targetPosition + entryDirection * overshootDistance;
                 
                 Canvas parentCanvas = containerRect.GetComponentInParent<Canvas>();
                 // This is the fallback used when no parent Canvas RectTransform is found; with it
-                // the hidden Y becomes 1080 + 200 = 1280, whatever the target's own Y.
-                float canvasHeight = 1080f;
+                // the Top edge gives a hidden Y of 1080 + 200 = 1280, whatever the target's own Y,
+                // and the Right edge a hidden X of 1920 + 200 = 2120.
+                Vector2 canvasSize = new Vector2(1920f, 1080f);
                 if (parentCanvas != null)
                 {
                     RectTransform canvasRect = parentCanvas.GetComponent<RectTransform>();
                     if (canvasRect != null)
                     {
-                        canvasHeight = canvasRect.rect.height;
+                        canvasSize = canvasRect.rect.size;
                     }
                 }
                 
-                float hiddenOffset = 200f;
-                hiddenPosition = new Vector3(baseAnchoredPos.x, canvasHeight + hiddenOffset, 0f);
+                hiddenPosition = GetCanvasHiddenPosition(entry, canvasSize);
+                exitPosition = GetCanvasHiddenPosition(exit, canvasSize);
             }
             else
             {
-                Vector3 baseLocalPos = containerTransform.localPosition;
-                targetPosition = baseLocalPos;
-                float overshootYOffset = overshootDistance / 100f;
-                overshootPosition = baseLocalPos + new Vector3(0f, overshootYOffset, 0f);
-                // With the default -20, the hidden spot lies 20 local units below the target on
-                // local Y.
-                hiddenPosition = baseLocalPos + new Vector3(0f, worldHiddenOffset, 0f);
-            }
+                targetPosition = containerTransform.localPosition;
+                overshootPosition = targetPosition + entryDirection * (overshootDistance / 100f);
+                // With the default edges and distance, both spots lie 20 local units below the
+                // target on local Y.
+                hiddenPosition = targetPosition + entryDirection * worldHiddenDistance;
+                exitPosition = targetPosition + GetEdgeDirection(exit) * worldHiddenDistance;
+            }
+        }
+        
+        /// <summary>
+        /// Unit vector pointing from the target towards the given edge. Expects a resolved edge,
+        /// not Default.
+        /// </summary>
+        private static Vector3 GetEdgeDirection(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return Vector3.down;
+                case SlideEdge.Left:
+                    return Vector3.left;
+                case SlideEdge.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.up;
+            }
+        }
+        
+        /// <summary>
+        /// Off-screen anchored position for an edge. The travel axis is set from the canvas size
+        /// alone, and the other axis keeps the target's value so the board slides straight.
+        /// </summary>
+        private Vector3 GetCanvasHiddenPosition(SlideEdge edge, Vector2 canvasSize)
+        {
+            float hiddenOffset = 200f;
+            Vector3 direction = GetEdgeDirection(edge);
+            if (edge == SlideEdge.Left || edge == SlideEdge.Right)
+            {
+                return new Vector3(direction.x * (canvasSize.x + hiddenOffset), targetPosition.y, 0f);
+            }
+            return new Vector3(targetPosition.x, direction.y * (canvasSize.y + hiddenOffset), 0f);
         }
         
         private void SetContainerPosition(Vector3 pos)
@@ -284,10 +357,16 @@
         private IEnumerator HideAnimation()
         {
             SoundEffectManager.Instance?.PlaySound(Syretec.SoundEffectCommon.UI_Slide_Quick_2.ToSoundEffectKey(), 1f, 1f);
+            // A board still parked at its entry spot stays there, because heading for a different
+            // exit edge would drag it across the view.
+            bool isParked = GetContainerPosition() == hiddenPosition;
+            Vector3 leavePosition = isParked ? hiddenPosition : exitPosition;
             // The container is deactivated and its slots hidden only after the full 0.8 s slide.
             // If Show stops this coroutine first, the board stays active.
-            yield return StartCoroutine(MoveToPosition(hiddenPosition, animationDuration));
+            yield return StartCoroutine(MoveToPosition(leavePosition, animationDuration));
             questBoardContainer.SetActive(false);
+            // Back to the entry spot while inactive, so the next Show slides in from that edge.
+            SetContainerPosition(hiddenPosition);
             questOption1?.SetElementVisibility(false, false);
             questOption2?.SetElementVisibility(false, false);
             questOption3?.SetElementVisibility(false, false);
